The real vector and matrix operators that take two vectors or two matrices pass their operands straight to the math library without looking at their sizes. Adding, subtracting or raising to an elementwise power two vectors of different lengths, or two matrices of different shapes, or multiplying matrices whose inner dimensions disagree, leaves the outcome entirely to the library. That outcome is probably an error that does not identify the failing operator, and possibly a quietly wrong result. Mismatched operands should always be rejected with a clear argument error that names the operation and both sizes. Scalar forms should not change.

This registrator wires a fixed set of delegates into an OperationSet. Each private static method behind a delegate is a one-line call into the math library. For the entries where both operands are vectors or both are matrices, nothing is checked first. The comments on Addition and ElementwisePower say so directly: "this method does not compare their lengths". MatrixAddition, MatrixSubtraction, MatrixMultiplication, MatrixElementwisePower and the vector Subtraction are just as bare.

The gap is real because these delegates are what the expression evaluator calls when a user writes something like a + b over two vector-valued inputs. Those inputs come from data, so nothing guarantees their lengths agree. Whatever the library does with a length 3 vector plus a length 2 vector becomes the evaluator's behaviour. These lines do not pin that down. The + operator probably throws some dimension error of its own. ElementwisePow is a static helper, and it may fail with an index error deep inside or behave in some other way that does not point back at the operator. A user trying to find which sub-expression was wrong gets little help either way.

The cause is simply that operand compatibility belongs to the operator's contract, and that contract is never enforced at the point where the operator is defined. So the fix belongs here. Each method that combines two same-kind operands should verify the dimensions it needs before calling the library. It should throw a consistent, descriptive exception when they do not fit.

There are three different rules. Elementwise vector operations (Add, Subtract, Power) need equal Length. Elementwise matrix operations (Add, Subtract, Power) need equal RowCount and equal ColumnCount. Matrix multiplication is the exception: it needs the left operand's ColumnCount to equal the right operand's RowCount, and the outer dimensions are free. Treating multiply like the elementwise cases would wrongly reject a 2x3 times 3x4 product. So multiply gets its own inline check rather than the shape helper.

To avoid writing the same condition three times per kind, I add two small private static helpers. CheckSameLength sits next to the vector Addition and CheckSameShape next to MatrixAddition. Each takes both operands plus a short operation name used in the message. Addition, Subtraction and ElementwisePower call CheckSameLength with "addition", "subtraction" and "elementwise power". The matrix counterparts call CheckSameShape the same way. MatrixMultiplication compares x.ColumnCount with y.RowCount itself and reports both shapes. Length, RowCount and ColumnCount are standard properties of the library's Vector<double> and Matrix<double>, so no new dependency comes in.

For the exception type I use ArgumentException with "y" as the parameter name, since y is the operand being measured against x. I considered the library's own dimension exception. However, the file uses nothing of that kind today, and an ArgumentException from the standard library is unambiguous and easy for the evaluator to report. That needs System, which the file does not import yet, so a using System; line goes in above using Analytics;.

I also considered a different approach: have the Register method wrap the delegates in checking lambdas. That would split the operator's behaviour across two places and interfere with the static delegate fields. Those fields are meant to hold the plain methods once, and share that object across targets. Putting the check in the method body keeps the delegate caching exactly as it is. Register does not change at all, and neither does the order or set of registrations.

The scalar forms need no check. A double combined with a vector or matrix has no dimension to disagree with, so ScalarVectorAddition, VectorScalarPower, MatrixScalarDivision and the rest stay untouched. The unary methods are the same, since Negative, Sqrt and Abs take one operand.

A few comments become false and have to be mended. The comment in Addition about not comparing lengths goes, and so does the matching one in ElementwisePower. Both are replaced by notes that the lengths are checked first. The header says "Each private method hands its operands to a single operator or static helper". I extend it to say that the two-vector and two-matrix methods first check that dimensions agree and throw an ArgumentException naming both sizes. The MatrixMultiplication comment about operand order still holds, and I add a line saying the inner dimensions are checked.

Now an example. Take vector addition with x of length 3 and y of length 2. Today Addition returns x + y, so the result is whatever the library's operator does with mismatched lengths. With the check, CheckSameLength sees 3 != 2 and throws an ArgumentException whose message reads "Vector addition requires operands of equal length, but got lengths 3 and 2." Nothing reaches the library. With two length 3 vectors the check passes and the result is the same sum as before.

For matrices, take x as 2x3 and y as 3x4 under Multiply. The new check compares ColumnCount 3 with RowCount 3, which pass, and x * y returns the 2x4 product exactly as today. If instead y is also 2x3, the check compares 3 with 2 and throws. The message says matrix multiplication needs the left column count to equal the right row count, but got 2x3 and 2x3. Under Power the same 2x3 and 2x3 pair passes CheckSameShape and reaches Matrix.ElementwisePow unchanged. A 2x3 and a 3x2 pair fails there with both shapes in the message.

What a caller notices is limited to mismatched inputs. Compatible operands produce the same values through the same library calls, and the registration of every entry is untouched. Mismatched operands now reliably surface as ArgumentException with a readable message, rather than an exception or result of the library's choosing. If the evaluator catches a specific library exception type for dimension errors, that handler would probably need to accept ArgumentException too. That still has to be checked in the evaluation code. Null operands would now fail on the property access instead of inside the library. The evaluator probably never hands these methods null, so I leave that alone.

Tests should pin each rule separately. Vector Add, Subtract and Power must throw ArgumentException for lengths 3 and 2 and return the same values as before for equal lengths. Matrix Add, Subtract and Power must reject a 2x3 against a 3x2 and against a 2x2. Matrix Multiply must accept 2x3 times 3x4, giving a 2x4 result, and reject 2x3 times 2x3. One test should also confirm that a scalar entry, such as vector minus double, is unaffected by any length considerations.

@@ -5,8 +5,11 @@
  * Operations, to RegisterUnary, RegisterBinary, RegisterBinary1Scalar or RegisterBinary2Scalar.
  * Every vector entry uses CreateRealVector and every matrix entry uses CreateRealMatrix. The
  * vector dot product is the one entry registered by operator type. Each private method hands its
- * operands to a single operator or static helper of the math library.
+ * operands to a single operator or static helper of the math library; the methods that take two
+ * vectors or two matrices first check that the operand dimensions agree and throw an
+ * ArgumentException naming both sizes when they do not.
  */
+using System;
 using Analytics;
 using Extreme.Mathematics;
 
@@ -201,10 +204,22 @@
             return Vector.Abs(x);
         }
 
+        private static void CheckSameLength(Vector<double> x, Vector<double> y, string operation)
+        {
+            // Vector-vector operations work element by element, so both operands must have the
+            // same number of elements. A mismatch is reported here, naming the operation and
+            // both lengths, instead of being left to the library.
+            if (x.Length != y.Length)
+                throw new ArgumentException(string.Format(
+                    "Vector {0} requires operands of equal length, but got lengths {1} and {2}.",
+                    operation, x.Length, y.Length), "y");
+        }
+
         private static Vector<double> Addition(Vector<double> x, Vector<double> y)
         {
-            // Both vectors go to the library's + operator; this method does not compare their
-            // lengths.
+            // The lengths are checked first; only vectors of equal length reach the library's
+            // + operator.
+            CheckSameLength(x, y, "addition");
             return x + y;
         }
 
@@ -223,6 +238,7 @@
 
         private static Vector<double> Subtraction(Vector<double> x, Vector<double> y)
         {
+            CheckSameLength(x, y, "subtraction");
             return x - y;
         }
 
@@ -257,8 +273,9 @@
 
         private static Vector<double> ElementwisePower(Vector<double> x, Vector<double> y)
         {
-            // Both operands go to Vector.ElementwisePow; this method does not compare their
-            // lengths.
+            // Each element of x is raised to the matching element of y, so the lengths are
+            // checked before both operands go to Vector.ElementwisePow.
+            CheckSameLength(x, y, "elementwise power");
             return Vector.ElementwisePow(x, y);
         }
 
@@ -287,8 +304,20 @@
             return Matrix.Abs(x);
         }
 
+        private static void CheckSameShape(Matrix<double> x, Matrix<double> y, string operation)
+        {
+            // Elementwise matrix operations need both operands to have the same number of rows
+            // and the same number of columns. Matrix multiplication has its own rule and does
+            // not use this check.
+            if (x.RowCount != y.RowCount || x.ColumnCount != y.ColumnCount)
+                throw new ArgumentException(string.Format(
+                    "Matrix {0} requires operands of equal size, but got {1}x{2} and {3}x{4}.",
+                    operation, x.RowCount, x.ColumnCount, y.RowCount, y.ColumnCount), "y");
+        }
+
         private static Matrix<double> MatrixAddition(Matrix<double> x, Matrix<double> y)
         {
+            CheckSameShape(x, y, "addition");
             return x + y;
         }
 
@@ -304,6 +333,7 @@
 
         private static Matrix<double> MatrixSubtraction(Matrix<double> x, Matrix<double> y)
         {
+            CheckSameShape(x, y, "subtraction");
             return x - y;
         }
 
@@ -322,7 +352,12 @@
         private static Matrix<double> MatrixMultiplication(Matrix<double> x, Matrix<double> y)
         {
             // Operands are passed in the order received, x on the left and y on the right, which
-            // is the order registered for matrix-matrix Multiply.
+            // is the order registered for matrix-matrix Multiply. Only the inner dimensions must
+            // agree: the column count of x has to equal the row count of y.
+            if (x.ColumnCount != y.RowCount)
+                throw new ArgumentException(string.Format(
+                    "Matrix multiplication requires the column count of the left operand to equal the row count of the right operand, but got {0}x{1} and {2}x{3}.",
+                    x.RowCount, x.ColumnCount, y.RowCount, y.ColumnCount), "y");
             return x * y;
         }
 
@@ -344,7 +379,8 @@
         private static Matrix<double> MatrixElementwisePower(Matrix<double> x, Matrix<double> y)
         {
             // This is the target of matrix-matrix Power; the matrix product above is a separate
-            // method.
+            // method. Being elementwise, it needs operands of equal size, unlike the product.
+            CheckSameShape(x, y, "elementwise power");
             return Matrix.ElementwisePow(x, y);
         }
 
